A quick reception always books the whole invoice total to a single account. A customer who pays part in cash and the rest by bank cannot be served by the quick save and needs a slower route. Let calling code save with a cash amount and have the remainder go to one of the cashier's banks. An impossible split must be refused before anything is recorded. Existing quick saves stay as they are.

The helper that builds a quick reception entry, SetReceptionAsync with a hesabGuid and a type, takes its price straight from TXTTotalSum.Value. Nobody calling it can say otherwise, so one entry always covers the whole invoice. With a total of 500000, a cash entry is 500000 and a bank entry is 500000. Calling the helper twice, once for each account, would therefore record 1000000 against a 500000 invoice. That fixed price is what stands in the way of a mixed payment.

I let the helper accept an optional amount and fall back to TXTTotalSum when it is omitted, so a call with only the account and type still books the full total. On top of that I add SaveNaghdAndBankAsync, which takes the cash amount, a bankId and the print choice. I prefer this to building the two detail objects in the new method, because the helper already knows how to fill a cash entry and a bank entry, and a second copy of that would drift. I also keep it apart from SaveBankAsync, whose documentation says that bankId values outside 1 to 4 still save without a reception entry. For a split that leniency is wrong, since the unpaid remainder would go unnoticed.

So the new method checks everything before it touches the reception. The cash amount must be above zero and below the total, the cashier must have a cash account, and the chosen bankId must lead to a configured bank. Otherwise it returns false with nothing attached and no save click. A cash amount equal to the total is refused as well, because that is a plain cash payment and would leave a bank entry of zero. An unset or empty account counts as missing here, so neither part lands on Guid.Empty.

With a total of 500000, a cash amount of 200000 and bankId 2 pointing at a real account, the new method passes 200000 to the cash entry and 300000 to the bank entry, then stores the print choice and clicks BTNSave. With bankId 7, or with 600000 in cash, it returns false. I read the total once, after the cashier has been fetched, and use that same value for both the check and the remainder, so the two parts add up even if the displayed total is refreshed between the awaits.

As with the other quick saves, true means that the save was triggered, not that it succeeded. Entries already on the reception are not cleared, so the split probably suits only an order with no earlier reception; that still has to be checked against the save handler. A test should pin down the two amounts for a valid split, the refusals at zero, at the full total and for an unknown bank with no entry attached, and the full total when the amount is omitted. No screen calls the new method yet, so wiring a shortcut to it is separate work.

@@ -588,18 +588,19 @@
 		}
 
 		/// <summary>
-		/// Adds one detail for the full TXTTotalSum value to the order's reception. HesabType 5
+		/// Adds one detail to the order's reception, for amount or, when it is omitted, for the
+		/// full TXTTotalSum value. HesabType 5
 		/// builds a ReceptionHavaleBusiness with an empty Number and HavaleType 0, HesabType 4
 		/// builds a ReceptionNaghdBusiness, and any other type adds nothing. A null hesabGuid
 		/// becomes Guid.Empty as the TafsilGuid.
 		/// </summary>
-		private async Task SetReceptionAsync(Guid? hesabGuid, PacketParser.Entities.HesabType type)
-		{
-			try
-			{
-				// The amount is read from the displayed total, so TXTTotalSum must already be
+		private async Task SetReceptionAsync(Guid? hesabGuid, PacketParser.Entities.HesabType type, decimal? amount = null)
+		{
+			try
+			{
+				// Without an amount the displayed total is used, so TXTTotalSum must already be
 				// current, as Str_OnSumChanged keeps it.
-				decimal price = TXTTotalSum.Value;
+				decimal price = amount ?? TXTTotalSum.Value;
 				PacketParser.Entities.HesabType hesabType = type;
 				Guid? val;
 				if ((int)hesabType != 4)
@@ -645,6 +646,40 @@
 			try
 			{
 				await SetReceptionAsync(0, naghd: true);
+				_print = new bool?(printAfter);
+				BTNSave.PerformClick();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Splits the total between the cashier's cash account and bank 1 to 4, then clicks save.
+		/// Returns false, with nothing attached or saved, unless naghdAmount lies strictly between
+		/// zero and the total and both accounts are set.
+		/// </summary>
+		public async Task<bool> SaveNaghdAndBankAsync(decimal naghdAmount, short bankId, bool printAfter)
+		{
+			try
+			{
+				EntityCache.Business.Accounting.CashierBusiness cashier = await CashierBusiness.GetCurrentCashierAsync(this.ContextGuid, default(CancellationToken), "");
+				Guid? sandoghGuid = cashier.SandoghGuid;
+				Guid? bankGuid = bankId == 1 ? cashier.BankGuid1
+					: bankId == 2 ? cashier.BankGuid2
+					: bankId == 3 ? cashier.BankGuid3
+					: bankId == 4 ? cashier.BankGuid4 : (Guid?)null;
+				// Read once, so both parts add up to the total that was checked.
+				decimal total = TXTTotalSum.Value;
+				if (naghdAmount <= 0m || naghdAmount >= total || sandoghGuid.GetValueOrDefault() == Guid.Empty || bankGuid.GetValueOrDefault() == Guid.Empty)
+				{
+					return false;
+				}
+				await SetReceptionAsync(sandoghGuid, (PacketParser.Entities.HesabType)4, naghdAmount);
+				await SetReceptionAsync(bankGuid, (PacketParser.Entities.HesabType)5, total - naghdAmount);
 				_print = new bool?(printAfter);
 				BTNSave.PerformClick();
 				return true;
